When a vendor FTP operation fails, the exception that reaches the caller says little beyond a generic status text. It does not say which operation was running, which file it concerned, or what the server answered. Someone handling a batch of files cannot tell a missing download from a refused delete by reading the message. Make every failed listing, download, delete, upload and rename explain itself in the message: operation, address, new name for a rename, and the server's reply when there is one. Callers must still catch a WebException with the same status and response.

All five operations share one shape: CreateRequest prepares an FtpWebRequest, then GetResponse runs it, and nothing catches what goes wrong. The WebException therefore travels up exactly as the platform builds it. That is sound as far as the type goes, but the platform's message is written for a single request in isolation. It carries a status number and a stock phrase for that number, and neither the command nor the file appears in it.

The missing facts are all at hand when the failure happens. The request knows its Method, its RequestUri and, for a rename, its RenameTo. The exception usually carries an FtpWebResponse whose StatusDescription holds the line the server sent, which is often more specific than the stock phrase. A caller would have to know to cast Response and dig that out, and it would still have to remember which file it was working on. This class is the natural place to put the pieces together, because it is where the request and the exception meet.

Take a download of orders.txt from a folder named out, where the server answers "550 orders.txt: no such file". Today the message is the platform's generic 550 text about an unavailable file, with no mention of orders.txt. With the new behaviour it begins with "FTP RETR of", continues with the full address ending in out/orders.txt, then " failed: " and the same generic text, and finishes with "Server reply: 550 orders.txt: no such file". The old wording is kept inside the new one, so nothing that was readable before is lost.

A rename needs one more piece. Renaming a.txt to done/a.txt can fail because the source is missing or because the target folder does not exist, and the present message looks the same either way. I add " to done/a.txt" after the address when the method is Rename. The new name goes in exactly as RenameTo holds it, since that is also what is sent; joining it to the connection's address would describe something the request does not do.

The compatibility point matters most. Callers probably catch WebException, and some may look at Status or cast Response, so I keep the type and pass both values through to the new exception. The first exception becomes the InnerException, which preserves its stack trace. What changes for a caller is the Message text and the presence of that inner exception. Any code that compares message text would notice, and that still has to be checked, though matching on such text would be fragile already. A dedicated exception type would be tidier to read but would break existing catch clauses, so I rule it out.

The obvious smaller step is a catch block in each public method. That gives five near-identical blocks, and it invites the next operation to forget its own. The code already splits into two kinds: listing and downloading read text back, while deleting, uploading and renaming only need the command to finish. Two private helpers, ReadResponse and SendCommand, match that split, and both hand their failures to one method that builds the message.

The extent of the guarded region deserves care. In the listing and the download, the command is not over when GetResponse returns: the data is still arriving, and a broken transfer can surface while the reader is consumed or when the response is disposed. If I wrapped only GetResponse, those later failures would keep the bare message. So ReadResponse takes the reading step as a delegate and runs it inside the same try, with the response and the StreamReader in using statements in the same order as now. The listing's loop moves into that delegate unaltered, and the download's delegate is just ReadToEnd.

The upload has a similar trap at the other end. Its connection and login happen when GetRequestStream is called, so a refused login shows up there and not in GetResponse. SendCommand therefore does the writing as well, and takes the bytes as an argument, with null meaning that the command has nothing to send. An empty upload must not be confused with that case: null content becomes an empty string and then a zero-length array, which is not null, so the request stream is still opened and closed and an empty file is still sent. The ASCII mode and ContentLength are set before the call, just as they are now.

The address in the message comes from RequestUri and not from the connection's URL and file name pasted together again. That way it reports what was really requested, and the helpers need only the request. I build it from the scheme, server and path components, unescaped, so a file name with a space reads as a person would write it. Any login details embedded in the URL are not part of those components, and they have no use in a message about a file. For a listing, where the file name is empty, the address is simply the connection's own.

Not every failure has a reply from the server. If the host name does not resolve or the connection is refused, Response is probably null, and there may be no status line to quote even when it is set. The reply is therefore appended only when Response is an FtpWebResponse with a StatusDescription that is not blank. For an unreachable host the message then holds the operation, the address and the platform's explanation, and stops there. The status line normally ends with a line break, so I trim it to keep the message on one line.

I catch WebException only. An address that is not a valid URI still fails in CreateRequest before either helper runs, and an empty new name is still rejected when RenameTo is assigned, so those keep their present exceptions. If a read fails with an IOException, it also passes through untouched. Turning it into a WebException would change what callers see, and there is no server reply on it to report. The opening comment says that nothing here catches exceptions, which stops being true, so it has to describe the new arrangement.

A test needs a small FTP server under its control, since the request is created directly from the address. It should make each of the five operations fail and assert that the exception is a WebException whose message contains the command, the file name and the server's reply, with the rename also showing the new name. It should assert that Status and Response equal those of the InnerException. One case should refuse the login during an upload, because that failure arises before GetResponse, and one should abort a download halfway, because that arises after it.

The successful paths need pinning too, since their code moves. A listing whose lines are "out/a.txt", "archive/" and a blank line should still give only a.txt, a download should still return the full text, and uploading null should still leave an empty file on the server. A failure with no server at all should yield a message without the "Server reply:" part.

@@ -1,9 +1,10 @@
 /*
  * Lists, downloads, deletes, uploads and renames files on a vendor's FTP site. Every public method
  * builds its request through CreateRequest, which joins the connection's URL with the file name
- * and attaches the credentials, and then calls GetResponse, which carries out the command. Nothing
- * here catches exceptions, so a failed connection, login or command reaches the caller as the
- * WebException that FtpWebRequest throws.
+ * and attaches the credentials, and then runs it through ReadResponse or SendCommand. A failed
+ * connection, login or command reaches the caller as a WebException with the status and response
+ * that FtpWebRequest gave it, and a message that names the command, the address and the server's
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
             var files = new List<FTPFileInformation>();
             // An empty file name makes the listing address the connection's URL itself.
             var request = CreateRequest(connection, string.Empty, WebRequestMethods.Ftp.ListDirectory);
-            using (var response = (FtpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            return ReadResponse(request, reader =>
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -49,30 +49,22 @@
                         files.Add(new FTPFileInformation { FileName = fileName });
                     }
                 }
-            }
-            return files;
+                return files;
+            });
         }
 
         public string DownloadFile(IFtpConnectionInformation connection, string fileName)
         {
             var request = CreateRequest(connection, fileName, WebRequestMethods.Ftp.DownloadFile);
-            using (var response = (FtpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                // The whole file comes back as one string, decoded by StreamReader as UTF-8 unless
-                // a byte order mark names another encoding.
-                return reader.ReadToEnd();
-            }
+            // The whole file comes back as one string, decoded by StreamReader as UTF-8 unless a
+            // byte order mark names another encoding.
+            return ReadResponse(request, reader => reader.ReadToEnd());
         }
 
         public void DeleteFile(IFtpConnectionInformation connection, string fileName)
         {
             var request = CreateRequest(connection, fileName, WebRequestMethods.Ftp.DeleteFile);
-            // The response is only disposed; the delete happens inside GetResponse, which throws
-            // if the server refuses it.
-            using (request.GetResponse())
-            {
-            }
+            SendCommand(request, null);
         }
 
         public void UploadASCIIFile(IFtpConnectionInformation connection, string content, string fileName)
@@ -85,15 +77,7 @@
             // empty file.
             var bytes = Encoding.ASCII.GetBytes(content ?? string.Empty);
             request.ContentLength = bytes.Length;
-            using (var stream = request.GetRequestStream())
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-            // Reading the response after the request stream is closed ends the upload and raises
-            // any error the server reports.
-            using (request.GetResponse())
-            {
-            }
+            SendCommand(request, bytes);
         }
 
         public void RenameFile(IFtpConnectionInformation connection, string fileName, string newFileName)
@@ -101,9 +85,7 @@
             var request = CreateRequest(connection, fileName, WebRequestMethods.Ftp.Rename);
             // The new name is sent exactly as given, without the connection's URL in front of it.
             request.RenameTo = newFileName;
-            using (request.GetResponse())
-            {
-            }
+            SendCommand(request, null);
         }
 
         /// <summary>
@@ -122,5 +104,71 @@
             request.Credentials = new NetworkCredential(connection.UserName, connection.Password);
             return request;
         }
+
+        /// <summary>
+        /// Runs a request that sends text back and returns what read makes of that text.
+        /// </summary>
+        private static T ReadResponse<T>(FtpWebRequest request, Func<StreamReader, T> read)
+        {
+            try
+            {
+                // The transfer goes on while the text is read, so reading belongs inside the try.
+                using (var response = (FtpWebResponse)request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return read(reader);
+                }
+            }
+            catch (WebException exception)
+            {
+                throw DescribeFailure(request, exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs a request that sends no text back; content is null when there is nothing to upload.
+        /// </summary>
+        private static void SendCommand(FtpWebRequest request, byte[] content)
+        {
+            try
+            {
+                if (content != null)
+                {
+                    using (var stream = request.GetRequestStream())
+                    {
+                        stream.Write(content, 0, content.Length);
+                    }
+                }
+                // The response is only disposed; GetResponse finishes the command, or the upload
+                // once its stream is closed, and throws if the server refuses it.
+                using (request.GetResponse())
+                {
+                }
+            }
+            catch (WebException exception)
+            {
+                throw DescribeFailure(request, exception);
+            }
+        }
+
+        private static WebException DescribeFailure(FtpWebRequest request, WebException exception)
+        {
+            // Only server and path are wanted, without any login details written into the URL.
+            var address = request.RequestUri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped);
+            var message = "FTP " + request.Method + " of " + address;
+            if (request.Method == WebRequestMethods.Ftp.Rename)
+            {
+                message += " to " + request.RenameTo;
+            }
+            message += " failed: " + exception.Message;
+            // There is no reply to quote when the server was never reached.
+            var response = exception.Response as FtpWebResponse;
+            if (response != null && !string.IsNullOrWhiteSpace(response.StatusDescription))
+            {
+                message += " Server reply: " + response.StatusDescription.Trim();
+            }
+            return new WebException(message, exception, exception.Status, exception.Response);
+        }
     }
 }
